When column values are turned into display strings, numbers always come out in the current culture of the running process and with every digit they carry. A page or export meant for readers elsewhere cannot ask for their decimal separator, and a price or measurement cannot be shown with a fixed number of decimals.

Callers of GetValuesList should be able to choose, per call, the culture used for numbers and the format used for double values. Whole numbers must not gain decimals from that format. Calls that ask for neither must return exactly what they return today.

GetValuesList is where typed column values become text. Its summary says that null becomes an empty string and a RefValue becomes its Name; a FileItem gives its Name only when withFiles is set. Everything else ends at a bare x.ToString(), and that is where numbers go. A parameterless ToString on a number uses the current culture of the thread and the general format, so the text depends on the machine or request setup, and the method offers no say in it: the only switch it takes is withFiles.

Take a list holding the double 1234.5 and the int 3. On a thread whose culture is de-DE, the present code gives "1234,5" and "3", whoever is going to read the result. On an en-US thread the same list gives "1234.5" and "3". Neither output has two decimals or group separators, and a value such as 0.1 + 0.2 shows its long binary tail on current runtimes.

A caller can work around this only before the call, by formatting the doubles and putting strings in the list, or by switching the thread culture around it. The first repeats the type test that belongs in this method, and the second touches state that other code on the thread also reads. The choice belongs in the conversion itself, so I want two optional parameters at the end of GetValuesList: doubleFormat, a numeric format string, and culture, a CultureInfo. Both default to null, and null means today's behaviour.

I considered a single format for every number, but columns carry a type string and a caller probably walks over several columns with the same settings. With a shared "N2", an int column would show 3 as "3.00", which suggests a precision the data does not have. So the format applies to double only, and the parameter name says so. The culture applies more widely, to anything that implements IFormattable, because separators and the negative sign concern whole numbers too.

CultureInfo is narrower than IFormatProvider, which would also work. I prefer it because what a caller chooses here is the reader's language and region, and the parameter then states that directly. It needs the System.Globalization import and nothing beyond the standard library.

The last return in the lambda becomes a call to a small private helper. It picks the format only if the value is a double, then uses the IFormattable route only when a format or a culture is actually in play. In every other case it still returns value.ToString(). I could call the formatting overload with two nulls and get the same text for doubles and ints, but the list accepts any object, and a type may implement the two methods differently. Keeping the plain call on the default path leaves no room for a changed result there.

With "N2" and en-US, the example list now gives "1,234.50" and "3", on any thread. With "N2" and de-DE it gives "1.234,50" and "3". If only the format is passed, culture stays null and the formatting call falls back to the current culture, so a de-DE thread still writes a comma as the decimal separator. If only the culture is passed, the double keeps its general format and 1234.5 under en-US reads "1234.5". An empty format string counts as the general format as well, which is how .NET treats it.

Strings and booleans are not IFormattable, so they pass through unchanged whatever is asked for. Nulls, RefValue entries and files shown by name return before the helper is reached. A malformed format for a double raises FormatException, and since the list is built before the method returns, the exception comes out of the call itself. I let it through rather than fall back silently, because a wrong format is a mistake in the calling code, and I document it.

Existing calls with one or two arguments keep compiling, since the new parameters come last and have defaults. Table keeps its Details as a list of TableItemDetail and finds one by column name, and neither depends on this signature. Code that converts the method to a delegate would be the exception, and that is probably worth a quick search. The summary and the file's opening comment also need a word on culture, because plain ToString is no longer the whole story.

Tests should fix the current culture to de-DE and pin four things: the default call gives "1234,5" for 1234.5, "N2" with en-US gives "1,234.50", the int 3 stays "3" under that same call, and a format without a culture follows the thread. One more case should mix null, a string and a boolean into a formatted call and check that their text matches the default call.

@@ -1,11 +1,13 @@
 /*
  * One column value of a table row, stored as raw JSON with a type string in which a "[]" suffix
  * marks an array. The methods turn that JSON into typed values, display strings or file entries.
+ * Numbers in display strings follow the current culture unless the caller asks for another one.
  */
 using catalog;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace catalog.dto
@@ -23,9 +25,25 @@
 
         /// <summary>
         /// Maps null to an empty string and a RefValue to its Name; a FileItem gives its Name only
-        /// with withFiles set, otherwise it falls to ToString like any other value.
+        /// with withFiles set, otherwise it falls to ToString like any other value. Numbers are
+        /// written in the current culture and general format unless the last two arguments say
+        /// otherwise.
         /// </summary>
-        public List<string> GetValuesList(List<object?> values, bool withFiles = false)
+        /// <param name="values">The typed values to show, in order.</param>
+        /// <param name="withFiles">True to show a FileItem by its Name.</param>
+        /// <param name="doubleFormat">
+        /// Standard or custom numeric format for double values, e.g. "N2" or "0.##"; null keeps the
+        /// general format. Whole numbers ignore it, so they never gain decimals.
+        /// </param>
+        /// <param name="culture">
+        /// Culture that supplies the separators and signs; null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">doubleFormat is not valid for a double.</exception>
+        public List<string> GetValuesList(
+            List<object?> values,
+            bool withFiles = false,
+            string? doubleFormat = null,
+            CultureInfo? culture = null)
         {
             return values
                 .Select(x =>
@@ -39,7 +57,7 @@
                     if (withFiles && x is FileItem fileItem)
                         return fileItem.Name!;
 
-                    return x.ToString()!;
+                    return ToDisplayString(x, doubleFormat, culture);
                 })
                 .ToList();
         }
@@ -83,6 +101,22 @@
             };
         }
 
+        /// <summary>
+        /// Writes one value for display. Example: 1234.5 with "N2" gives "1,234.50" in en-US and
+        /// "1.234,50" in de-DE, while the int 3 gives "3" in both.
+        /// </summary>
+        private static string ToDisplayString(object value, string? doubleFormat, CultureInfo? culture)
+        {
+            // The format is meant for fractions only; the culture applies to every number.
+            string? format = value is double ? doubleFormat : null;
+
+            // Strings and booleans are not IFormattable and always take the plain ToString below.
+            if ((format != null || culture != null) && value is IFormattable formattable)
+                return formattable.ToString(format, culture);
+
+            return value.ToString()!;
+        }
+
         public List<FileItem> GetFiles()
         {
             // A null value gives a list holding one null entry.
